In the record window, the monster tab sizes its scroll area from every entry in the team config, including the team with key 999. That team never gets a row, so whenever it is present and more than five rows would show, the list is one row (130 units) taller than its content and scrolls into empty space at the bottom. Each tab should size the scroll area from the rows it actually shows. Logs and achievements must keep their current height, and row contents and order must not change.

Each of the three tab methods does the same three things. It clears LogsPanel, sets the bottom offset of ScrollPanel's RectTransform to Mathf.Max(count - 5, 0) * -130, and then instantiates one prefab per entry. The logs tab takes its count from List_LogRecordData.Count and builds exactly one row per entry. The achievement tab takes DataCfg_Achieve.Count and also builds one row per entry, locked or not. The monster tab takes DataCfg_Teams.Count, but its loop skips the entry whose key is 999 with `if(p.Key==999)continue;`. For that tab, the number used for the height and the number of rows can differ by one.

The cause is that the height is computed before the loop, from a config count that has nothing to do with the loop's filter. The comment above it even says so ("The height counts every entry in DataCfg_Teams"), while the comment inside the loop says key 999 never gets a row. Each comment is true on its own, but together they describe a scroll area sized for a row that is never built.

Two examples show the effect. Say DataCfg_Teams has seven entries and one of them has key 999. Today the height is max(7 - 5, 0) * -130 = -260, but only six rows exist, so the correct value is max(6 - 5, 0) * -130 = -130. The player can scroll a full row past the last team. With six entries including 999, today gives -130 for five rows, which fit without scrolling at 0. A list that should not scroll at all gets a scrollable gap. If the config has no key 999, both values agree and nothing changes.

I want the height to follow the rows that are actually built, not a count taken beforehand. One option is to keep the pre-count and subtract one when DataCfg_Teams contains 999. That copies the loop's filter into a second place, and the two copies would drift apart as soon as someone adds another skip condition. A cleaner rule is to count rows as the loop creates them and size the scroll area once the loop has finished.

The code suggests a second option: read LogsPanel's childCount after the loop. That does not work here. The clearing loop uses Destroy, which Unity defers to the end of the frame. The existing comment relies on exactly that ("childCount stays fixed during this loop"). Right after a tab switch, childCount still includes every row from the previous tab. An explicit counter avoids that trap and does not depend on the destroy timing at all.

Since all three tabs now do "clear, build and count, then size", I will put the two shared steps in small private helpers. One destroys the old rows; I move the loop unchanged, along with its comment about deferred Destroy. The other takes a row count and applies the same Mathf.Max(rowCount - 5, 0) * -130 formula. It still replaces only the y of offsetMin and reads x back, keeping the existing comment. The worked example about eight rows giving -390 moves into the helper's summary. Keeping the formula in one place means the three tabs cannot get different constants later. Repeating the fix in three copies of the sizing code is exactly what let the monster tab go wrong.

In ShowLogsData the method now starts by clearing the rows and setting a counter to zero. The LogText placeholder block stays as it is: it still checks List_LogRecordData.Count == 0, which is about the data, not the layout. Inside the reversed loop the counter goes up after each row is handed its entry. After the loop, the helper gets the counter. The counter equals List_LogRecordData.Count, because that loop has no filter, so the resulting height is the same as today.

ShowAchieveData gets the same treatment. Its comment about counting every achievement is rewritten to say that every configured achievement gets a row and each row is counted. The unlocked rows still call SetAsFirstSibling, and sibling order has no effect on the count, so the height again matches today: DataCfg_Achieve.Count rows.

ShowMonsterData is where behaviour changes. The counter goes up only after the 999 check, when a row has really been made. The comment claiming the height counts every entry in DataCfg_Teams would become false, so I replace it with one saying only teams that get a row are counted. I also extend the 999 comment to say that team is not counted either.

Moving the height assignment after the row loop changes when offsetMin is written, but not to what value, except in the monster case. All of this happens inside one synchronous method before the frame's layout pass, so nothing can observe the scroll area between the two moments. The LogText activation and the order of rows in LogsPanel are untouched.

Edge cases. An empty log list gives zero rows, so the height is 0 and LogText is shown as before. An empty achievement or team config also gives 0. A team config whose only entry is 999 gives zero rows and height 0, where today it also gives 0 because max(1 - 5, 0) is 0. The fix only shows once six or more entries are present and 999 is among them. The counter is a plain int and the configs are far smaller than any overflow concern.

The public surface does not change. The class name, the serialized Transform fields, and the names of the three Show methods all stay the same. The tests that open the form through Show<UIRecordDesk>() still construct and show it exactly as before, and Start still fills the logs tab first. The two new helpers are private.

A test for this should set up DataCfg_Teams with, say, seven entries including key 999, call the monster tab, and check that ScrollPanel's offsetMin.y is -130 and that six rows were parented under LogsPanel (counted after the deferred destroys have run). A second case with no key 999 should give the same height as before. Checks for logs with eight records (-390) and achievements with five or fewer (0) would pin down that those tabs are unchanged.

@@ -68,7 +68,10 @@
             ShowLogsData();
         }
 
-        private void ShowLogsData()
+        /// <summary>
+        /// Destroys every row of the previous tab before a tab builds its own.
+        /// </summary>
+        private void ClearRows()
         {
             for (var i = 0; i < LogsPanel.transform.childCount; i++)
             {
@@ -76,14 +79,28 @@
                 // during this loop and indexing by i reaches every old row.
                 Destroy(LogsPanel.transform.GetChild(i).gameObject);
             }
+        }
 
-            // Five rows fit without scrolling, and each row beyond that pushes the bottom edge
-            // down 130 units: 8 logs give max(3, 0) * -130 = -390, while 5 or fewer give 0.
-            var h = Mathf.Max(Game.C_PlayerData.Logs.List_LogRecordData.Count - 5, 0) * -130;
+        /// <summary>
+        /// Sizes the scroll area for the rows a tab really built. Five rows fit without scrolling,
+        /// and each row beyond that pushes the bottom edge down 130 units: 8 rows give
+        /// max(3, 0) * -130 = -390, while 5 or fewer give 0. The count has to come from the rows
+        /// built, not from childCount, because the old rows are still children until the frame ends.
+        /// </summary>
+        private void SetRowCount(int rowCount)
+        {
+            var h = Mathf.Max(rowCount - 5, 0) * -130;
             // Only the y of offsetMin is replaced; x is read back so the horizontal anchoring
             // stays as it was.
             ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(
                 ScrollPanel.GetComponent<RectTransform>().offsetMin.x, h);
+        }
+
+        private void ShowLogsData()
+        {
+            ClearRows();
+            // Every log record gets a row, and each one is counted.
+            var rows = 0;
 
             if (Game.C_PlayerData.Logs.List_LogRecordData.Count == 0)
             {
@@ -107,21 +124,17 @@
                 // item its position in List_LogRecordData.
                 data.idTemp = i;
                 lt.GetComponent<LogsRecordItem>().C_ShowLogsItem(data, true);
+                rows++;
             }
+
+            SetRowCount(rows);
         }
 
         private void ShowAchieveData()
         {
-            for (var i = 0; i < LogsPanel.transform.childCount; i++)
-            {
-                Destroy(LogsPanel.transform.GetChild(i).gameObject);
-            }
-
-            // The height counts every configured achievement, locked or not, because each one gets
-            // a row.
-            var h = Mathf.Max(Game.C_CfgData.DataCfg_Achieve.Count - 5, 0) * -130;
-            ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(
-                ScrollPanel.GetComponent<RectTransform>().offsetMin.x, h);
+            ClearRows();
+            // Every configured achievement, locked or not, gets a row, and each one is counted.
+            var rows = 0;
 
             LogText.gameObject.SetActive(false);
             foreach (var p in Game.C_CfgData.DataCfg_Achieve)
@@ -139,26 +152,23 @@
                 }
 
                 lt.GetComponent<AchieveRecordItem>().C_ShowAchieveItem(p.Key, isShow);
+                rows++;
             }
+
+            SetRowCount(rows);
         }
 
 
         private void ShowMonsterData()
         {
-            for (var i = 0; i < LogsPanel.transform.childCount; i++)
-            {
-                Destroy(LogsPanel.transform.GetChild(i).gameObject);
-            }
-
-            // The height counts every entry in DataCfg_Teams.
-            var h = Mathf.Max(Game.C_CfgData.DataCfg_Teams.Count - 5, 0) * -130;
-            ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(
-                ScrollPanel.GetComponent<RectTransform>().offsetMin.x, h);
+            ClearRows();
+            // Only teams that really get a row are counted, so a skipped team adds no height.
+            var rows = 0;
 
             LogText.gameObject.SetActive(false);
             foreach (var p in Game.C_CfgData.DataCfg_Teams)
             {
-                // The team with key 999 never gets a row.
+                // The team with key 999 never gets a row, so it is not counted either.
                 if(p.Key==999)continue;
                 var lt = Instantiate(MonsterPrefab);
                 lt.SetParent(LogsPanel);
@@ -171,7 +181,10 @@
                 }
 
                 lt.GetComponent<MonsterRecordItem>().C_ShowMonsterItem(p.Key, isShow);
+                rows++;
             }
+
+            SetRowCount(rows);
         }
     } //lei_end
 }
